The level timer reacts when the hand passes the target marker, but gives no warning as the time itself runs out. A player busy with the level can easily miss the last few seconds. We want an optional final countdown, with its length set per dial in the Inspector. During it the hand pulses in a warning colour, a tick sounds for each second left, and the cogs run faster. Gaining time back above the limit, or stopping the timer, should return the hand and cogs to normal. Dials that do not set a length must behave as they do today.

The header describes what this dial does as the timer runs: it turns a hand from the time left, starts the cogs once the timer starts, and swaps the marker sprite and plays a sound when the hand reaches the target. Apart from the turning of the hand, all of those are tied to the start or to the target. Nothing is tied to the end of the time, which is the moment that matters most to a player who is still working on the level.

The configurable parts tell the same story. There is m_TimePassedAudio for the marker and m_CogAnimation for the cogs, and no setting that says how close to zero is close enough to warn. A designer who wants a last-ten-seconds cue has nowhere to ask for it on this component, so the need is for a small group of settings plus the behaviour behind them.

I first consider making the countdown another State value, since that looks like the natural extension point. It does not fit. The header says State only moves forward so that each event fires one time, whereas a countdown has to repeat every second and has to be able to end. It also has no fixed order relative to the marker: with a target close to the full limit, the last seconds can begin before the hand gets there. A separate flag, m_CountingDown, leaves the ordering of State alone.

The length is m_CountdownSeconds, a whole number whose default is zero, and zero or less means off. That default matters because existing prefabs have no stored value for it, so they pick up zero and never enter the countdown. The colour, tick clip, tick volume and cog speed have their own fields, and none of them has any effect while the length is zero. I choose an integer rather than a float so that the window opens on a second boundary and the first tick is not followed by a short, uneven beat.

The ticks come from the time left and not from a timer of their own. I round the time left up to a whole second and play the clip whenever that number changes. A coroutine or an accumulated delta would need its own handling of the soft pause, and could drift from the hand. Reading the time left means that if the clock does not advance during a pause, which is probably the case, the number does not change and no tick plays.

Take a countdown of 10. At 10.008 seconds left the value is above the limit and nothing happens, the same as today. On the next frame, at 9.992, the countdown begins: the second rounds up to 10, which differs from the reset value of -1, so one tick plays. At 9.4 it still rounds to 10 and no further tick plays. At 9.0 it becomes 9 and the second tick plays. Under the present code, all four of those moments pass without any cue for the end of the level.

The colour pulse uses the same number, so that sight and sound agree. Its strength is one minus the distance from the rounded second down to the actual time. At 9.992 that is 0.992, almost the full warning colour; at 9.4 it is 0.4; and at 9.0 it jumps back to 1 just as the next tick sounds. Simply using the fractional part would give 0 at exactly 9.0, which puts the beat in the wrong place on a frame that lands on the boundary.

Zero needs its own decision. I hold the time left at zero, so if the clock runs past the end the rounded second stays at 0. No tick plays for 0, because the level is over and not one second from over. The pulse works out as 1, so the hand stays in the full warning colour until something stops the dial or the time goes back up. With a limit of 10 and a smooth run, that gives ten ticks in all, for 10 down to 1.

Time can conceivably go back up, through a bonus or a restart; whether GameTimerMan ever does this still has to be checked. I would rather not depend on the answer. Each frame decides afresh whether the dial is inside the window, and leaving it restores the hand colour that was read on entry and sets the cogs back to speed 1. If the dial enters the window again later, the tick memory is reset and the countdown begins cleanly.

For the cogs I set the speed on every AnimationState of the Animation component. That speed is a runtime value that starts at 1, so returning to 1 is correct unless other code also changes it, which seems unlikely but is worth a quick search. Setting the speed does not start or restart anything, so the countdown does not interfere with the rule about when the cogs play. A dial without an Animation simply skips this part.

The hand sprite is found in Start with the same GetComponentInChildren lookup that already finds the marker sprite, only on rotatingObject. If the hand has no UISprite beneath it, the tint is skipped and the ticks and cogs still work. If it has several, the first one found is tinted, so the hand prefab should be checked to make sure that this is the visible pointer and not some small decoration.

Stop also has to change. Today it disables the component and stops the cog animation, and a disabled component gets no more Update calls. With a pulse in progress that would leave the hand stuck at whatever half-mixed colour it had on that frame. Ending the countdown there restores the colour and cog speed first. The in-game state finds the dial with FindObjectOfType and calls Stop with no arguments, and that call keeps working as it is. The comment in Stop should mention the countdown too, since disabling halts it as well.

The countdown runs only when GameTimerMan exists and reports TimerStarted. Without the second condition, a level whose limit is shorter than the countdown would pulse and tick before play begins. I assume that TimerStarted stays true once the clock is running. If it drops to false at the end of a level, the only consequence is that the countdown ends and the hand and cogs go back to their normal colour and speed a little sooner, which is acceptable.

A test should pin down the off case first: with the length at zero, no tick plays and the hand colour and cog speed are never written. Then, with a length of 3, stepping the time from 3.5 to 0 should tick exactly three times, at the first frames where the time is at or below 3, 2 and 1, and be silent at 0. Raising the time from 1.5 to 8 should bring back the original colour and speed 1, and calling Stop at 1.5 should do the same.

@@ -4,6 +4,8 @@
  * sprite and plays a sound, once. The State value only moves forward, so each of those events
  * fires one time. Paused particles emit only while the HUD is soft-paused and are stepped by hand
  * with real time. ToggleTimer forwards to the HUD soft pause but skips its first call.
+ * An optional countdown covers the last seconds: the hand pulses in a warning colour, a tick plays
+ * for each second left and the cogs run faster. It is separate from State because it can end again.
  */
 using UnityEngine;
 using FlockersPublic;
@@ -36,6 +38,21 @@
 
 	public Animation m_CogAnimation;
 	
+	/// <summary>
+	/// Seconds left at which the final countdown begins; zero or less turns it off.
+	/// </summary>
+	public int m_CountdownSeconds = 0;
+	public Color m_CountdownColour = Color.red;
+	public AudioClip m_CountdownTickAudio;
+	public float m_CountdownTickVolume = 0.7f;
+	// Multiple of the normal cog speed
+	public float m_CountdownCogSpeed = 2.0f;
+	
+	UISprite m_HandSprite;
+	Color m_HandColour;
+	bool m_CountingDown;
+	int m_LastTickSecond;
+	
 	private bool bIgnoreFirst = true;
 	
 	bool m_Paused;
@@ -57,6 +74,11 @@
 		
 		m_TargetTimeSprite = targetTimeObject.GetComponentInChildren<UISprite>();
 		
+		if( rotatingObject != null )
+		{
+			m_HandSprite = rotatingObject.GetComponentInChildren<UISprite>();
+		}
+		
 		if( HudMan.Exists() )
 		{
 			m_Paused = HudMan.Instance.IsSoftPaused();
@@ -114,6 +136,8 @@
 				}
 			}
 			
+			UpdateCountdown();
+			
 			// Emission is rewritten in the loop below each frame as well, so both follow the soft
 			// pause.
 			if( m_Paused != HudMan.Instance.IsSoftPaused() )
@@ -139,6 +163,83 @@
 		}
 	}
 	
+	void UpdateCountdown()
+	{
+		bool bInCountdown = false;
+		float fTimeLeft = 0;
+		if( m_CountdownSeconds > 0 && GameTimerMan.Instance != null && GameTimerMan.Instance.TimerStarted )
+		{
+			// Held at zero so running past the end neither ticks nor shifts the pulse.
+			fTimeLeft = Mathf.Max( GameTimerMan.Instance.GetTimeLeft(), 0.0f );
+			bInCountdown = fTimeLeft <= m_CountdownSeconds;
+		}
+		
+		if( !bInCountdown )
+		{
+			EndCountdown();
+			return;
+		}
+		
+		if( !m_CountingDown )
+		{
+			BeginCountdown();
+		}
+		
+		// Driven by the time left, so nothing ticks while the timer itself stands still.
+		int iSecond = Mathf.CeilToInt( fTimeLeft );
+		if( iSecond != m_LastTickSecond )
+		{
+			m_LastTickSecond = iSecond;
+			if( iSecond > 0 && m_CountdownTickAudio != null )
+			{
+				NGUITools.PlaySound(m_CountdownTickAudio, m_CountdownTickVolume);
+			}
+		}
+		
+		if( m_HandSprite != null )
+		{
+			// Full colour on each tick, fading back until the next; 9.4 s left gives 0.4.
+			float fPulse = 1.0f - (iSecond - fTimeLeft);
+			m_HandSprite.color = Color.Lerp( m_HandColour, m_CountdownColour, fPulse );
+		}
+	}
+	
+	void BeginCountdown()
+	{
+		m_CountingDown = true;
+		m_LastTickSecond = -1;
+		if( m_HandSprite != null )
+		{
+			m_HandColour = m_HandSprite.color;
+		}
+		SetCogSpeed( m_CountdownCogSpeed );
+	}
+	
+	void EndCountdown()
+	{
+		if( !m_CountingDown )
+		{
+			return;
+		}
+		m_CountingDown = false;
+		if( m_HandSprite != null )
+		{
+			m_HandSprite.color = m_HandColour;
+		}
+		SetCogSpeed( 1.0f );
+	}
+	
+	void SetCogSpeed( float fSpeed )
+	{
+		if( m_CogAnimation != null )
+		{
+			foreach( AnimationState animState in m_CogAnimation )
+			{
+				animState.speed = fSpeed;
+			}
+		}
+	}
+	
 	public void ToggleTimer()
 	{
 		// The first call only clears the flag; each later call toggles the HUD soft pause if a HUD
@@ -156,8 +257,10 @@
 	
 	public void Stop()
 	{
-		// Disabling stops Update, which freezes the hand and the target check.
+		// Disabling stops Update, which freezes the hand, the target check and the countdown.
 		this.enabled = false;
+		// Otherwise the hand would keep the half-faded colour of its last frame.
+		EndCountdown();
 		m_CogAnimation.Stop();
 	}
 }
